When a row has used all of today's starts, the investment panel gives no sign of it. The row's text reads "今日剩余投资次数:0" and the invest button looks and behaves exactly like an available one. The player only learns the row is exhausted after tapping and getting a tip.

Exhausted rows should say so plainly, in a distinct colour, and their invest button should be greyed out and unclickable. Designers should be able to switch off the disabling and set the colour and wording from the inspector. Rows that still have starts left must look exactly as they do today.

Today the daily per-id limit is enforced in only one place. `ActivateInvest` asks `mIdData.IsGetMaxInvest(id)`. If that returns true, it pops "今日该项目投资机会已用完" and returns. Everything the row shows about today's starts comes from `RefreshItemInvestTime` and `RefreshItemInvestTimes`. Both format `OneInvestMaxs - investTimes` into "今日剩余投资次数:{0}", and beyond that `RefreshItemInvestTime` only shows or hides the text. Neither touches the invest button, so an exhausted row in the not-invested state looks identical to a fresh one except for the number. The button stays clickable, and the refusal only appears after the tap.

I want the row itself to carry that state. The natural owner is the code path that already writes the remaining-starts text. Every path that shows the not-invested state goes through `CheckInvest`, then `RefreshItemInvestTime(id, true)`. The initial build also goes through `RefreshItemInvestTimes` at the end of `PanelSetting`. If the used-up look is decided wherever the count is written, every entry point gets it for free. That covers the first build, a collect that returns the row to not-invested, and a countdown that ends.

The two refresh methods currently duplicate the format string. I am folding the per-row work into one private helper that both call. It reads the count and asks `IsGetMaxInvest(id)`. When starts remain, it writes the same "今日剩余投资次数:{0}" text as today. When none remain, it writes the used-up wording and the used-up colour. It also sets the invest button's `interactable` to the opposite of the used-up flag. I use `IsGetMaxInvest` rather than comparing the subtraction with zero. That keeps the row's look and the guard in `ActivateInvest` on exactly the same rule, whatever `InvestIdData` does internally.

The helper needs the invest button per id. `ListItemSetting` already keeps `mDic_InvestTime` for the text so rows can be refreshed without searching the hierarchy. I am adding a parallel dictionary from id to the `Button` found under "Button". I am also adding one from id to the text's original colour, so a row can be put back to its prefab colour rather than a hard-coded one. Both are filled right next to the existing `mDic_InvestTime.AddData` line. That line sits before `CheckInvest(mtrans, id)`, and its comment explains why: `RefreshItemInvestTime` skips ids not yet registered. Registering the button and the colour on the same spot means the first `CheckInvest` already sees them.

I considered hiding exhausted rows entirely, or hiding the button the way the investing state does with `HideCanvasGroup`. Either would break the three-state layout that `CheckInvest` owns. Hiding would also make the row read as if something were in progress. Setting `interactable` keeps the layout and lets Unity's selectable transition grey the button. A non-interactable Selectable does not invoke `onClick`, so `ActivateInvest` is simply not reached for such a row.

Because the button is now disabled, the tip inside `ActivateInvest` matters only when disabling is switched off. I am keeping the guard as it is. It protects the daily limit regardless of presentation, and with the option off the current tap-and-tip behaviour is exactly what remains. I am adding three inspector fields next to `OneInvestMaxs`, in the same `[Header]` style. The first is a bool for disabling the button, defaulting to true. The second is the used-up text colour, defaulting to red. The third is the used-up wording, defaulting to the same "今日该项目投资机会已用完" string the tip uses now. The guard's tip reads that field too, so the row and the tip cannot drift apart. With the default value the tip text is character for character what it is today.

The text change does not depend on the bool. An exhausted row always says it is exhausted. The bool only decides whether the button is also disabled. When the bool is off, the helper leaves `interactable` untouched. That avoids forcing a state on a button that a designer may have configured differently in the prefab.

Here is a concrete case with `OneInvestMaxs` at its default of 100. With 97 starts used today, both versions show "今日剩余投资次数:3" in the prefab colour, and the button works. With 100 starts used, the present code shows "今日剩余投资次数:0" and a live button. A tap only pops the tip. The new code shows "今日该项目投资机会已用完" in red, and the button is greyed and ignores taps. If the count somehow exceeds the maximum, today's text would read a negative number. The used-up branch now covers that case too, because `IsGetMaxInvest` decides rather than the arithmetic.

The start that uses up a row needs a look. `ActivateInvest` writes the key, then calls `CheckInvest`, and only afterwards calls `mIdData.UpdateInvest(id)`. So the count is raised after the row has already switched to the countdown state. The text and button are hidden then, so nothing wrong is visible. When the reward is collected, `GetInvest` deletes the key and reruns `CheckInvest` after its 0.5 s timer. That lands in the not-invested branch, calls `RefreshItemInvestTime(id, true)`, and the helper reads the raised count. The row therefore appears greyed the first time it becomes visible again. I do not need to reorder anything in `ActivateInvest`.

Rows in the countdown or collect state also pass through the helper. This happens via `RefreshItemInvestTime(id, false)` and the final `RefreshItemInvestTimes` in `PanelSetting`. For them the text and button sit inside hidden canvas groups, so setting colour and interactability is harmless. The next transition to not-invested recomputes everything anyway.

Colour restoration uses `TryGetValue` on the stored colour. The helper therefore cannot throw for an id that has a text but somehow no stored colour; it just leaves the colour alone. The button lookup uses `TryGetValue` in the same way. Both dictionaries are filled in the same statement group as `mDic_InvestTime`, so in practice every registered id has all three entries.

Two comments become inaccurate and need mending. The comment at the top of `CheckInvest` describes the no-key state as showing the invest button and the daily count. It should mention that the button is greyed once today's starts are used up. The comment on the guard in `ActivateInvest` says only a tip is shown at `OneInvestMaxs` starts. It should say the guard now mainly matters when disabling is off. The doc comment on `mDic_InvestTime` stays true as written.

Nothing outside the rows changes. `MaxInvests` and the concurrency check, the reward flows, the stored `MINVEST_` keys and `InvestIdData` are untouched. Other code probably only pushes this panel and checks that "InvestPanel(Clone)" sits on the stack, and that keeps working unchanged.

A test should pin down several things. An id with starts remaining keeps the old text and its prefab colour, and its button stays interactable. An id at the maximum shows the configured wording and colour, and its button is not interactable. With the bool off, the same id shows the used-up text but keeps an interactable button, and a tap still produces the tip. Finally, collecting the last start of the day returns the row in its greyed state.

@@ -29,6 +29,12 @@
     public Sprite[] IconType;
     [Header("每个投资每天最多投资几次")]
     public int OneInvestMaxs = 100;
+    [Header("次数用完时禁用投资按钮")]
+    public bool DisableUsedUpInvest = true;
+    [Header("次数用完时的提示颜色")]
+    public Color UsedUpTextColor = Color.red;
+    [Header("次数用完时的提示文字")]
+    public string UsedUpTips = "今日该项目投资机会已用完";
 
     [Header("红包版")]
     public GameObject[] RedObjs;
@@ -42,6 +48,15 @@
     /// searching the hierarchy.
     /// </summary>
     Dictionary<int, Text> mDic_InvestTime = new Dictionary<int, Text>();
+    /// <summary>
+    /// Maps each row id to its invest button, so the button can be greyed out once that id has
+    /// used all of today's starts.
+    /// </summary>
+    Dictionary<int, Button> mDic_InvestButton = new Dictionary<int, Button>();
+    /// <summary>
+    /// Colour each remaining-starts text had when its row was built, restored while starts remain.
+    /// </summary>
+    Dictionary<int, Color> mDic_InvestTimeColor = new Dictionary<int, Color>();
 
 
     /// <summary>
@@ -227,6 +242,10 @@
         // Registered before CheckInvest, because RefreshItemInvestTime skips ids that are not yet
         // in mDic_InvestTime.
         mDic_InvestTime.AddData(id, mtrans.Find("InvestNumber").GetText());
+        // The colour and button are registered here too, so the first CheckInvest already applies
+        // the used-up look.
+        mDic_InvestTimeColor.AddData(id, mDic_InvestTime[id].color);
+        mDic_InvestButton.AddData(id, HaveButton.GetButton());
         CheckInvest(mtrans, id);
         HaveButton.GetButton().onClick.AddListener(delegate ()
         {
@@ -301,7 +320,8 @@
     void CheckInvest(Transform mtrans, int id)
     {
         // Recomputes the row's state from the saved start time on every call, so it can be rerun
-        // after any change. No key shows the invest button and the daily count. An elapsed time of
+        // after any change. No key shows the invest button and the daily count, and the button is
+        // greyed out once today's starts for this id are used up. An elapsed time of
         // at least Mutinues minutes shows the collect button, and anything less shows the
         // countdown. For example, Mutinues 10 with a start 450 s ago gives 600 − 450 = 150 s left.
         var HaveButton = mtrans.Find("Button");
@@ -372,10 +392,11 @@
     void ActivateInvest(Transform mtrans, int id)
     {
         // The daily limit for this id is checked first. At OneInvestMaxs starts, only a tip is
-        // shown.
+        // shown. With DisableUsedUpInvest on, the button is already non-interactable by then, so
+        // this guard mainly matters when that option is off.
         if (mIdData.IsGetMaxInvest(id))
         {
-            ControlsBase<PopDialogControl>.Instance.popTipsView("今日该项目投资机会已用完");
+            ControlsBase<PopDialogControl>.Instance.popTipsView(UsedUpTips);
             return;
         }
 
@@ -445,9 +466,39 @@
     {
         foreach (var item in mDic_InvestTime)
         {
-            var investTimes = mIdData.GetInvestTime(item.Key);
-            // Shows OneInvestMaxs minus today's count for each id. For example, 100 − 3 = 97.
-            item.Value.text = string.Format("今日剩余投资次数:{0}", OneInvestMaxs- investTimes);
+            SetInvestTimeText(item.Key);
+        }
+    }
+
+    /// <summary>
+    /// Writes one row's remaining starts. Shows OneInvestMaxs minus today's count, for example
+    /// 100 − 3 = 97. Once the id has used all of today's starts, the text switches to UsedUpTips
+    /// in UsedUpTextColor, and the invest button is made non-interactable when
+    /// DisableUsedUpInvest is on.
+    /// </summary>
+    private void SetInvestTimeText(int id)
+    {
+        var mText = mDic_InvestTime[id];
+        var investTimes = mIdData.GetInvestTime(id);
+        var isUsedUp = mIdData.IsGetMaxInvest(id);
+        if (isUsedUp)
+        {
+            mText.text = UsedUpTips;
+            mText.color = UsedUpTextColor;
+        }
+        else
+        {
+            mText.text = string.Format("今日剩余投资次数:{0}", OneInvestMaxs - investTimes);
+            Color mColor;
+            if (mDic_InvestTimeColor.TryGetValue(id, out mColor))
+            {
+                mText.color = mColor;
+            }
+        }
+        Button mButton;
+        if (DisableUsedUpInvest && mDic_InvestButton.TryGetValue(id, out mButton))
+        {
+            mButton.interactable = !isUsedUp;
         }
     }
 
@@ -455,8 +506,7 @@
     {
         if (!mDic_InvestTime.ContainsKey(id))
             return;
-        var investTimes = mIdData.GetInvestTime(id);
-        mDic_InvestTime[id].text = string.Format("今日剩余投资次数:{0}", OneInvestMaxs - investTimes);
+        SetInvestTimeText(id);
         if (isShow)
         {
             mDic_InvestTime[id].transform.ShowCanvasGroup();
